A GSD file that gives C1_Response_Timeout in hexadecimal, such as 0x64, cannot be read today, because only decimal text is accepted for that entry. Accept the 0x form there as well, so such device files load. Decimal values must keep working as they do now.

When a line starts with C1_Response_Timeout, the dispatcher takes the value text from the static ParseLine and passes it straight to byte.Parse. That call understands plain decimal digits only, so a value with a 0x prefix is rejected as badly formed even when the number itself fits the byte. Nothing around the assignment catches the exception, so one hexadecimal timeout probably stops the whole file from loading.

With C1_Response_Timeout = 100 the present code stores 100, and it will still do so, because text without the prefix keeps going to byte.Parse. With C1_Response_Timeout = 0x64 the present code throws a FormatException; afterwards it stores 100. I accept 0X as well as 0x, since both spellings mean the same number and telling them apart would only create another surprise.

I want the choice of number base in a small private helper beside the dispatcher, not inside the static ParseLine. Module also calls that method and expects text back, for Info_Text among others, so rewriting values there would reach far beyond this entry. Convert.ToByte with base 16 suits the job because it accepts the prefix itself, so I need neither to strip it nor to add an import. Trying base 16 on everything would be wrong: a bare 100 would turn into 256 and overflow. The prefix therefore has to decide. Module parses Ext_Module_Prm_Data_Len with its own byte.Parse, and that stays decimal; it is a separate matter.

Bad input must still fail loudly. 0x100 is too large for a byte and will throw an OverflowException, where today it throws a FormatException because of the prefix; 0x with no digits remains a FormatException. The comment above the assignment says decimal only, so it has to change too. A test should pin down 100, 0x64, 0XFF giving 255, and the failure for 0x100.

@@ -152,6 +152,22 @@
             return this._GsdData;
         }
 
+        /// <summary>
+        /// Reads a number from 0 to 255, written in decimal or, with a leading 0x, in hexadecimal.
+        /// For example, "100" and "0x64" both give 100. Other text throws.
+        /// </summary>
+        private static byte ParseByte(string text)
+        {
+            // Only the prefix selects base 16; a bare "100" has to stay decimal.
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // Convert.ToByte accepts the 0x prefix itself when the base is 16.
+                return Convert.ToByte(text, 16);
+            }
+
+            return byte.Parse(text);
+        }
+
         private void ParseLine(string line)
         {
             // The section markers must make up the whole trimmed line; they only toggle the flag
@@ -169,8 +185,8 @@
             if (line.StartsWith("C1_Response_Timeout"))
             {
                 string tmpStr = Parser.ParseLine(Keywords.C1_Response_Timeout, line);
-                // byte.Parse accepts 0 to 255 in decimal; other text throws.
-                this._GsdData.NetworkData.C1ResponseTimeout = byte.Parse(tmpStr);
+                // Accepts 0 to 255 in decimal or 0x hexadecimal; other text throws.
+                this._GsdData.NetworkData.C1ResponseTimeout = Parser.ParseByte(tmpStr);
             }
 
             // read modules
